An OCSP response can only ever say that the request succeeded. When the responder cannot read a request, has no authority for the certificate's issuer, or is temporarily unable to answer, there is no way to build the standard reply for that case, so clients cannot tell why they got no answer. Make it possible to produce a response carrying one of the standard OCSP error statuses and nothing else, with no responder certificate or signature needed. Entries, extensions and undefined status values should be refused for such a response. Successful responses, and the code that builds them today, must stay as they are.

The outer OCSP response has two parts: a status, and an optional block of response bytes holding the signed basic response. The present code writes the status as an ENUMERATED node with the fixed content byte 0 and always places the response bytes beside it. Its own comment says that no path encodes any other status. Whatever went wrong with a request, the only thing this class can build is a success.

That is a real gap in the job of this class. The OCSP standard defines malformedRequest as 1, internalError as 2, tryLater as 3, sigRequired as 5 and unauthorized as 6, each meant to be sent without response bytes. A client treats these differently: tryLater invites another attempt, while unauthorized tells it to look elsewhere. Without them, a caller has to fail in some other way, probably as a plain HTTP error, and the reason is lost.

The obvious small step is to swap the constant 0 for a variable in the place where the outer sequence is built. That is not enough. By then the code already has the response bytes in hand, and getting them means selecting a responder and signing a body. Selection takes the issuer hashes from the first entry through First, which throws InvalidOperationException when no entry exists. An error response has no entry to offer, so the decision has to come before Encode starts.

ValidateNode is the right place for that decision. It is the function behind Node and today does nothing except call Encode. If it checks the status first and returns a short encoding for anything other than success, the responder lookup and the signature are never reached for an error. This matters most for internalError and tryLater, because the authority itself may be what is unavailable at that moment.

The status belongs in the constructor, not in a public setter. A setter would allow a response with entries already collected to turn into an error, and I would then have to decide whether those entries are dropped or kept. Fixing the status at creation makes the two kinds of response distinct for their whole life. Code that discovers a problem halfway through can simply create a new response with the right status.

I keep the two-argument constructor and let it delegate with successful. Transact in OcspServerContext creates its response that way and then adds an extension and an entry, so it has to compile and behave exactly as now. ResponseSend in OcspHandler takes an OcspResponse and reads Node, which means an error response can go through the same door with no special handling on its side, as far as encoding is concerned.

For the values I add a nested enum, ResponseStatus, whose members use the lower-case names from the standard. Nesting it ties the name to this class and keeps it from clashing with another type in the namespace. Value 4 is left out because the standard does not use it. Since C# lets any integer be cast to an enum, the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, so a stray 4 cannot end up on the wire.

AddResponse and AddExtension need an answer for error responses as well. If they kept accepting items, those items would go into the lists and never appear in the output, which would hide a mistake in the caller. I would rather have them throw InvalidOperationException with the status in the message, before the list is touched. For a successful response the check passes and both methods add and invalidate as they do now.

TbsResponse and ResponderChain stay readable properties, so I have to consider what they do on an error response. Such a response can never gain an entry, so the First call in the responder selection throws InvalidOperationException, the same exception a successful response without entries gives today. That is acceptable, since there is no body or signer to return. The comment there claims that Node always needs an entry, which stops being true, so I reword it.

Take a request that cannot be parsed. Under the present lines the caller can create a response, but with no entry to add, reading Node ends in the exception from First, and nothing can be sent. Under the new lines the caller passes malformedRequest, and Node returns a sequence holding one ENUMERATED node with content byte 1. In ordinary DER that is the five bytes 30 03 0A 01 01. The constructor only stores the request, so null can be passed when there is none, assuming OcspRequest is a class, as it probably is.

Now take an ordinary successful exchange with one entry. Today the outer sequence is an ENUMERATED node with content 0 followed by the context-tagged response bytes. Under the new lines ValidateNode sees successful, calls Encode, and the status node comes from a small shared helper that casts Status to a byte, which again gives 0. The second element is still the same choice node, so the outer structure is unchanged.

Having both encodings use that helper is deliberate. The status byte is then written in one place, and the error path and the success path cannot drift apart in tag or length. A single content byte is enough, because the largest defined value is 6 and none of them comes near the sign bit. The cast loses nothing either, given that the constructor has already rejected undefined values.

I leave the choice of status to the callers. Deciding that a parse failure means malformedRequest, or that an unknown issuer means unauthorized, depends on how the server context and the handler detect those conditions, and that still has to be worked out there. Until some caller passes an error status, nothing the server sends changes. The comment at the head and the summary on Node do need to describe both kinds of response, since they currently promise a signed body every time.

A test should pin the encoding for every error status: one element in the outer sequence, the ENUMERATED tag, and the expected content byte, with an authority that fails if it is asked for a certificate. It should check that adding an entry or an extension to an error response throws InvalidOperationException, and that a cast value of 4 is refused at construction. One more case should build a successful response through the two-argument constructor and confirm status 0 followed by the response bytes.

@@ -5,7 +5,9 @@
  * which reads TbsResponse, which reads ResponderChain from the authority using the first entry's
  * issuer hashes. Responder is the first certificate of that chain and signs the body with RSA
  * PKCS#1 and SHA-256, and the result wraps the basic response inside the outer response with
- * status 0.
+ * status 0 (successful). A response created with any other status is an error response: it
+ * carries that status alone, accepts no entries or extensions, and reading its Node neither
+ * selects a responder nor signs anything.
  */
 using System.Collections.Generic;
 using System;
@@ -24,13 +26,37 @@
 {
     internal class OcspResponse
     {
+        /// <summary>
+        /// OCSPResponseStatus as defined by RFC 6960. The value 4 is not used by the standard.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>The response carries a signed body.</summary>
+            successful = 0,
+            /// <summary>The request could not be understood.</summary>
+            malformedRequest = 1,
+            /// <summary>The responder is in an inconsistent state.</summary>
+            internalError = 2,
+            /// <summary>The responder is temporarily unable to answer.</summary>
+            tryLater = 3,
+            /// <summary>The responder only answers signed requests.</summary>
+            sigRequired = 5,
+            /// <summary>The responder may not or cannot answer for this certificate.</summary>
+            unauthorized = 6
+        }
+
         public IP4671CertificateAuthority Authority { get { return Context.Authority; } }
         public OcspServerContext Context { get; private set; }
         /// <summary>
         /// The full encoded response, built on first read and rebuilt after entries or extensions
-        /// change.
+        /// change. For an error response it holds the status only.
         /// </summary>
         public BERNode Node { get { return _node.Value; } }
+        /// <summary>
+        /// The outer response status, fixed at construction. Anything but successful makes this an
+        /// error response, which has no body.
+        /// </summary>
+        public ResponseStatus Status { get; private set; }
         public BERNode TbsResponse { get { return _tbsresponse.Value; } }
         /// <summary>
         /// Set once, in UTC, at construction; adding entries later does not change it.
@@ -60,8 +86,23 @@
         private X509Certificate2 Responder { get { return _responder.Value; } }
         public X509Certificate2Collection ResponderChain { get { return _responderchain.Value; } }
 
+        /// <summary>
+        /// Creates a successful response, to be filled with AddResponse and AddExtension.
+        /// </summary>
         public OcspResponse(OcspServerContext context, OcspRequest request)
-        {
+            : this(context, request, ResponseStatus.successful)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with the given status. For an error response the request may be null,
+        /// because a malformed request leaves nothing to refer to.
+        /// </summary>
+        public OcspResponse(OcspServerContext context, OcspRequest request, ResponseStatus status)
+        {
+            if (!Enum.IsDefined(typeof(ResponseStatus), status))
+                throw new ArgumentOutOfRangeException("status", status, "Undefined OCSP response status.");
+            Status = status;
             Context = context;
             Request = request;
             _responses = new List<SingleResponse>();
@@ -92,8 +133,10 @@
         X509Certificate2Collection ValidateResponderChain()
         {
             // The responder is chosen by the first entry's issuer name and key hashes; with no
-            // entries, First throws InvalidOperationException, so Node, TbsResponse and Responder
-            // all need at least one AddResponse first.
+            // entries, First throws InvalidOperationException, so a successful response needs at
+            // least one AddResponse before Node, TbsResponse or Responder is read. An error
+            // response never has entries: TbsResponse and Responder throw for it in the same way,
+            // while its Node does not need a responder.
             var request = _responses.First().Request;
             var result = Authority.CertificateSelect(
                 "ocsp", new CertificateStatusParameters
@@ -138,19 +181,48 @@
 
         private BERNode ValidateNode()
         {
+            // Decided before Encode, so that an error response never touches the authority or the
+            // signing key.
+            if (Status != ResponseStatus.successful)
+                return EncodeError();
             return Encode();
         }
 
         public void AddResponse(SingleResponse r)
         {
+            RequireSuccessful();
             _responses.Add(r);
             InvalidateNode();
         }
 
         public void AddExtension(Extension extension)
         {
+            RequireSuccessful();
             _extensions.Add(extension);
             InvalidateNode();
+        }
+
+        /// <summary>
+        /// Entries and extensions live in the body, which an error response does not have; they
+        /// are refused rather than silently left out of the encoding.
+        /// </summary>
+        private void RequireSuccessful()
+        {
+            if (Status != ResponseStatus.successful)
+                throw new InvalidOperationException(
+                    "An OCSP response with status " + Status + " cannot carry entries or extensions.");
+        }
+
+        private BERNode CreateStatusNode()
+        {
+            return new BERNode(UniversalTags.ENUMERATED, new byte[] { (byte)Status });
+        }
+
+        // OCSPResponse ::= SEQUENCE { responseStatus OCSPResponseStatus, responseBytes [0] EXPLICIT ResponseBytes OPTIONAL }
+        private BERNode EncodeError()
+        {
+            // responseBytes is left out for every status other than successful.
+            return BERNode.CreateSequence(CreateStatusNode());
         }
 
         private BERNode Encode()
@@ -172,10 +244,9 @@
             var responsebytes = BERNode.CreateSequence(BERNode.CreateObjectIdentifier("1.3.6.1.5.5.7.48.1.1"), BERNode.CreateOctetString(responseresult.GetOuterBytes()));
             var choice = new BERNode(UniversalTags.CS0C);
             choice.Nodes.Add(responsebytes);
-            // The response status is always 0, the successful value; this class has no path that
-            // encodes any other status.
-            var enumerated = new BERNode(UniversalTags.ENUMERATED, new byte[] { 0 });
-            var response = BERNode.CreateSequence(enumerated, choice);
+            // The status is always 0 here, the successful value; ValidateNode sends every other
+            // status to EncodeError.
+            var response = BERNode.CreateSequence(CreateStatusNode(), choice);
             return response;
         }
 
